Reading the frame instances of a LIN model always gives one joined sequence: what every ECU sends, what every ECU receives, the sporadic frames and the event-triggered frames. Code that wants only part of this, say just the sent frames so that receivers do not repeat them, has to rebuild the sequence from the ECUs itself. Anything that merely reads the joined view cannot be narrowed at all. Let the owner of a model choose which of these four groups the view contains, in any combination. A model on which nothing is chosen must keep giving today's contents in today's order.

The getter of frame_instances is a single expression. For each ECU it takes output_frames followed by input_frames, copies the result into a list, then appends sporadic_frames and event_triggered_frames. Nothing influences that, so every reader gets all four groups. The groups also lose their identity once joined: nothing in the sequence says whether an entry came from the sending side, the receiving side or one of the two lists.

That hurts most with sent and received frames. A frame that one ECU sends and two others receive probably turns up three times, once under its sender and once under each receiver. A caller who wants a list of what is on the bus would have to walk ecus and redo the join. The LIN database wrapper simply calls Model.frame_instances.ToList(), so whatever the getter decides is what its users see.

I considered a method that takes the wanted groups as an argument. It is tidy, but it only helps callers who know the concrete model and change their call. The class implements ISignalCatalog, and code that reads frame_instances would still get everything. A setting on the model fits better: its collections are already assigned from outside, and whoever configures the model narrows the view for every reader. So I add a flags enum, LdfFrameSources, and a settable property, frame_instance_sources, which the getter consults on each read. A plain boolean for leaving out received frames would be smaller, but it would need a sibling as soon as someone wants only the sporadic frames.

The default has to be All, so the backing field gets an initializer. Without one the enum would start at zero, which is None, and every existing model would suddenly report no frames. The class summary currently says that no field has an initializer, so I reword it to speak of collection fields, which is still true. The header comment also needs a word about the selection, and the Flags attribute needs the System import.

Take the example in the getter's comment: two ECUs with two outputs and one input each, one sporadic frame and two event-triggered ones. The present expression gives 6 + 1 + 2 = 9 entries, whatever the caller needs. With the default the new getter also gives 9, in the same order. With EcuOutputs alone it gives 4, and with Sporadic | EventTriggered it gives 3, the sporadic frame first.

Order is the part that is easy to break. Collecting all outputs first and all inputs afterwards would be simpler to write, but it would change the default sequence, which alternates ECU by ECU. I therefore keep the original Concat inside SelectMany when both sides are chosen, and use separate branches when only one is. The ToList stays on the ECU part, so that part is still fixed on reading, while the two separate lists are still enumerated later.

Null handling follows from the selection. With the default, a null ecus or a null list still throws on read, as now. A group that is not selected is never touched, so a model with no sporadic list assigned can be read for its ECU frames alone. None gives an empty sequence even on a fresh model. One caveat is that the wrapper's Model falls back to a new LdfModel whenever its parser is not one, so a choice made on that temporary object does not last. The AUTOSAR LIN parser derives from this class, so it inherits the setting with the same default.

A test should pin the nine-entry example with the default, comparing the exact sequence and not just the count. It should then check each single group, outputs with inputs, and None. Two more cases are worth having: with EcuOutputs selected and both lists null the read succeeds, and with All selected and a null list it still throws.

@@ -1,9 +1,11 @@
 /*
  * Holds the parsed contents of a LIN database as settable collections and exposes them through the
  * signal catalog interface. Most members store and return a field as is. frame_instances is the
- * only derived view: it joins each ECU's frames with the sporadic and event-triggered lists. The
- * catalog's codings view is always empty.
+ * only derived view: it joins each ECU's frames with the sporadic and event-triggered lists, and
+ * frame_instance_sources selects which of these it contains. The catalog's codings view is always
+ * empty.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dordalix.Databases.Can;
@@ -12,7 +14,21 @@
 namespace Dordalix.Databases.Lin.ldf
 {
     /// <summary>
-    /// No field has an initializer, so every collection is null until a parser assigns it.
+    /// The groups of frames that LdfModel.frame_instances can be made up of.
+    /// </summary>
+    [Flags]
+    public enum LdfFrameSources
+    {
+        None = 0,
+        EcuOutputs = 1,
+        EcuInputs = 2,
+        Sporadic = 4,
+        EventTriggered = 8,
+        All = EcuOutputs | EcuInputs | Sporadic | EventTriggered
+    }
+
+    /// <summary>
+    /// No collection field has an initializer, so every collection is null until a parser assigns it.
     /// </summary>
     public class LdfModel : ISignalCatalog, IParser
     {
@@ -30,6 +46,7 @@
         private IEnumerable<ITpConfig> br;
         private IEnumerable<Dordalix.Databases.Can.Gateway> bs;
         private IEnumerable<ISignalGroup> bt; //Definition of collection of signals that will be transmitted within a single LIN frame.
+        private LdfFrameSources frame_sources = LdfFrameSources.All; //groups joined by frame_instances
         public IEnumerable<Dordalix.Databases.Can.ISignalEcu> ecus { get { return bg; } set { bg = value; } }
         public IEnumerable<Dordalix.Databases.Can.IFrame> frames { get { return bh; } set { bh = value; } }
         public IEnumerable<ScheduleTable> schedule_tables { get { return bi; } set { bi = value; } }
@@ -55,14 +72,35 @@
             return DATABASE_TYPE.LIN;
         }
 
+        /// <summary>
+        /// Selects the groups that frame_instances returns. The default is all of them.
+        /// </summary>
+        public LdfFrameSources frame_instance_sources { get { return frame_sources; } set { frame_sources = value; } }
+
         public IEnumerable<IFrameInstance> frame_instances
         {
             // The order is output frames then input frames for each ECU in turn, then sporadic,
             // then event-triggered. For example, 2 ECUs with 2 outputs and 1 input each, plus 1
-            // sporadic and 2 event-triggered frames, give 6+1+2=9. ToList fixes the ECU part when
-            // the property is read, but the two lists are read only on enumeration. A null ecus or
-            // list throws on read.
-            get { return ecus.SelectMany(ecu => ecu.output_frames.Concat(ecu.input_frames)).ToList().Concat(sporadic_frames).Concat(event_triggered_frames); }
+            // sporadic and 2 event-triggered frames, give 6+1+2=9, or 4 with EcuOutputs alone.
+            // ToList fixes the ECU part when the property is read, but the two lists are read only
+            // on enumeration. A null ecus or list throws on read if its group is selected.
+            get
+            {
+                bool outputs = (frame_sources & LdfFrameSources.EcuOutputs) != 0;
+                bool inputs = (frame_sources & LdfFrameSources.EcuInputs) != 0;
+                IEnumerable<IFrameInstance> instances = Enumerable.Empty<IFrameInstance>();
+                if (outputs && inputs)
+                    instances = ecus.SelectMany(ecu => ecu.output_frames.Concat(ecu.input_frames)).ToList();
+                else if (outputs)
+                    instances = ecus.SelectMany(ecu => ecu.output_frames).ToList();
+                else if (inputs)
+                    instances = ecus.SelectMany(ecu => ecu.input_frames).ToList();
+                if ((frame_sources & LdfFrameSources.Sporadic) != 0)
+                    instances = instances.Concat(sporadic_frames);
+                if ((frame_sources & LdfFrameSources.EventTriggered) != 0)
+                    instances = instances.Concat(event_triggered_frames);
+                return instances;
+            }
         }
         /// <summary>
         /// Like the other stored collections, these return exactly what was last assigned.
